When a saved activity is reopened, the number-of-matches event joins its folder and file name with a fixed backslash unless the name is null. An empty name leaves a stray trailing backslash, a folder already ending in a separator gets a second one, a missing folder yields a path starting with a backslash, and a forward-slash folder ends up mixed. The editor should show one well-formed path in all these cases: blank parts ignored, exactly one separator at the join, in the style the folder already uses. Ordinary activities must load as they do today.

The editor has a single Path entry, while the saved activity can carry its file in two pieces, Path and FileName. LoadValuesFromJson has to turn the two into one, and at present it asks a single question: is FileName null? If it is, Path goes through untouched. If it is not, the result is Path, a backslash and FileName glued together, whatever the pieces look like.

That test is too narrow for what can be in the JSON. A name that was never filled in can just as well be saved as an empty string, and the comment above the branch already admits what follows: Path "C:\data\log.txt" with FileName "" loads as "C:\data\log.txt\". That text no longer names a file, and the user only opened the activity. If they then save it, the damaged value is probably what gets stored.

The fixed backslash is the second half of the problem, because it takes no account of how the folder ends. "C:\" with "log.txt" gives "C:\\log.txt" today. A missing folder is worse in meaning: an empty Path with "log.txt" gives "\log.txt", which on Windows points at the root of the current drive instead of a relative file. And "/srv/data" with "log.txt" gives "/srv/data\log.txt", which on a system that only separates with slashes is a file called "data\log.txt" inside "/srv".

I want one rule that covers all of these rather than a new condition for each. Leading separators come off the name; if nothing but blanks is left, the folder is the whole path and is returned exactly as saved. If the folder is blank, the name is returned exactly as saved. Otherwise trailing separators come off the folder and one separator goes between the two. The null case falls into the first branch, so an activity with no FileName still hands its Path over unchanged, null included.

With that rule "C:\data\log.txt" and "" stay "C:\data\log.txt", "C:\" and "log.txt" become "C:\log.txt", and an empty folder with "log.txt" becomes "log.txt". The plain case, "C:\data" with "log.txt", is "C:\data\log.txt" both before and after, which matters most because it is the form the present join was written for.

For the separator I let the folder decide. If it contains a slash and no backslash, the join uses a slash, so "/srv/data" gives "/srv/data/log.txt". In every other case, including a folder with no separator at all or one that mixes both, it stays a backslash as now. A folder such as "C:/data" therefore loads as "C:/data/log.txt" instead of "C:/data\log.txt"; Windows treats the two as the same file, but the text in the field does change, so it is a visible difference and belongs in the request.

Path.Combine is the obvious candidate and I decide against it. It discards the first argument when the second is rooted, so a FileName of "\log.txt" on Windows would silently lose the folder. It also takes its separator from the platform the editor runs on, not from the path that was saved, and on a slash-only platform a folder ending in a backslash would still get a slash after it. Plain string handling gives the same answer everywhere, which is what I want for text that is only being displayed and edited here.

One order of operations needs care. The leading separators are trimmed only for the join, so when there is no folder I return the original name and not the trimmed one. A FileName of "/srv/data/log.txt" next to an empty Path is a complete path, and stripping its first slash would turn it into a relative one. A root folder also has to survive the trimming: "/" is trimmed to nothing, but the separator is picked from the untrimmed folder, so the result is "/log.txt".

I do not try to detect a Path that already ends with FileName. "C:\data\log.txt" with "log.txt" keeps producing "C:\data\log.txt\log.txt", because a folder may legitimately carry that name and the text alone cannot settle it. Whether the saving side can produce such a pair still has to be checked, and if it can, that is the place to fix it.

The join moves into its own private static method with the choice of separator beside it, since neither needs anything from the event instance. LoadValuesFromJson keeps its order and still writes Path between the next-activity id and TextToSearch. The public members keep their signatures, so NumberOfMatchesInTextIdeParameters, which shares the namespace, is unaffected. The comments describing the null-only rule become false and go, and the class and method summaries should say that Path is the one value that is composed.

A test should load activities through LoadActivityParametersFromJson and look at the Path entry afterwards. It should pin the ordinary pair, null, empty and blank names, an empty folder, a folder ending in either separator, a name starting with one, the root "/", and a slash-only folder. The runtime event probably does its own joining of the same two fields; it is worth checking that it accepts the same pairs, so that the path shown is the path searched.

@@ -5,7 +5,9 @@
  * their display groups from NumberOfMatchesInTextIdeParameters. LoadActivityParametersFromJson
  * later maps the activity's JSON onto the runtime parameters type and copies each value into the
  * matching EventParameters entry by key. The keys therefore have to be registered before a saved
- * activity is loaded. The properties at the end supply the event's catalogue identity, icon,
+ * activity is loaded. A file saved as a folder in Path plus a name in FileName is joined into one
+ * path for the single Path entry, with the separator style the folder already uses. The
+ * properties at the end supply the event's catalogue identity, icon,
  * collections and tags.
  */
 using CompoundDataModels.Repository;
@@ -15,10 +17,17 @@
 {
     public class NumberOfMatchesInTextIde : EventAuxiliaries.ParentEventIde
     {
+        // Both separators are recognised in saved paths. The backslash is the one used for joining
+        // unless the folder is written with slashes only.
+        private const char Backslash = '\\';
+        private const char Slash = '/';
+        private static readonly char[] PathSeparators = [Backslash, Slash];
+
         /// <summary>
         /// Base loading runs first, then the activity's JSON is mapped onto
         /// NumberOfMatchesInTextParameters and the values are pushed into the existing editor
-        /// parameters.
+        /// parameters. Path and FileName arrive as two values and end up as the one path the editor
+        /// shows.
         /// </summary>
         public override void LoadActivityParametersFromJson(BaseActivity activity, List<Variable> variables, List<CompoundDataModels.Interfaces.IEventIde> activities)
         {
@@ -49,28 +58,56 @@
         }
         /// <summary>
         /// Each value is written through the EventParameters indexer by name, so every key used
-        /// here must already exist.
+        /// here must already exist. Path is the only value that is composed; the others are copied
+        /// as they were saved.
         /// </summary>
         private void LoadValuesFromJson(FilesEvents.Files.TextFiles.NumberOfMatchesInText.NumberOfMatchesInTextParameters parameters)
         {
             EventParameters["IdNextActivityTrue"].UpdateValue(parameters.IdNextActivityTrue);
-            // Only a null FileName skips the join. Path "C:\data" with FileName "log.txt" gives
-            // "C:\data\log.txt", while an empty FileName still appends a trailing backslash.
-            if (parameters.FileName != null)
-            {
-                EventParameters["Path"].UpdateValue(parameters.Path + @"\" + parameters.FileName);
-            }
-            else
-            {
-                // With no FileName, Path is taken as the full file path.
-                EventParameters["Path"].UpdateValue(parameters.Path);
-            }
+            // The editor has no entry for FileName, so it is folded into Path here.
+            EventParameters["Path"].UpdateValue(BuildFilePath(parameters.Path, parameters.FileName));
             EventParameters["TextToSearch"].UpdateValue(parameters.TextToSearch);
             EventParameters["MatchUppercase"].UpdateValue(parameters.MatchUppercase);
             // NumberOfMatches holds the name of the variable that receives the count, not the
             // count itself.
             EventParameters["NumberOfMatches"].UpdateValue(parameters.NumberOfMatches);
 
+        }
+        #endregion
+
+        #region FILE PATH
+        /// <summary>
+        /// Joins the saved folder and file name with exactly one separator. Folder "C:\data" and
+        /// name "log.txt" give "C:\data\log.txt", and so does folder "C:\data\". When one of the
+        /// two is blank, the other is returned as it was saved.
+        /// </summary>
+        private static string BuildFilePath(string folder, string fileName)
+        {
+            var name = fileName?.TrimStart(PathSeparators);
+
+            // With no usable name, the folder value is taken as the full file path.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return folder;
+            }
+
+            // The untrimmed name is returned, because its leading separator may mark a root.
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                return fileName;
+            }
+
+            return folder.TrimEnd(PathSeparators) + GetSeparator(folder) + name;
+        }
+        /// <summary>
+        /// A folder written with slashes only is continued with a slash, any other folder with a
+        /// backslash.
+        /// </summary>
+        private static char GetSeparator(string folder)
+        {
+            bool slashesOnly = folder.Contains(Slash) && !folder.Contains(Backslash);
+
+            return slashesOnly ? Slash : Backslash;
         }
         #endregion
 
